The IL hook for SummitGemManager's Routine is not much use for changing the gem sequence. Routine is an iterator coroutine. A manipulator attached through the existing Routine event only sees the short method that creates and returns the enumerator. The loop, the waits and the gem logic all run elsewhere and cannot be reached.

Mods that want to change how the gems play out need a separate IL event that targets the coroutine's body. The existing Routine event must keep working exactly as it does today.

Every event in this class follows the same pattern. A private helper finds a constructor or method by reflection using AllInstance. The event accessors then pass that MethodBase and the caller's manipulator to HookEndpointManager.Modify or Unmodify, typed with the matching On.Celeste hook delegate. For ctor and Awake, the ILContext a manipulator receives is the method where the interesting code lives. For Routine it is not. RoutineMethod looks up the parameterless Routine method. Because Routine is an iterator, its own IL only builds a state-machine object, stores the entity into it and returns it. Every statement a modder would want to match or rewrite sits in that state machine's MoveNext method. So today a manipulator on Routine that searches for a call inside the coroutine loop finds nothing to match.

The state machine can be reached with standard reflection alone. An iterator method carries an IteratorStateMachineAttribute, and its StateMachineType names the nested type that holds the body. That type's MoveNext is private and parameterless. The outer AllInstance flags include NonPublic and Instance, so the lookup can follow the same GetMethod shape the file already uses, with an empty type array. The only new import is System.Runtime.CompilerServices for the attribute. GetCustomAttribute is an extension from System.Reflection, which the file already imports.

The lookup gets its own helper, RoutineBodyMethod, placed next to RoutineMethod and built on top of it. That way the Routine signature is written only once. The helper follows the file's stated policy of not caching anything, so every add and remove repeats the lookup.

I considered three other approaches. One is to redirect the existing Routine event to MoveNext. That would silently change what current subscribers receive. Their manipulators were written against the stub, and the event registers them with hook_Routine. Another is to register the new target with Modify<hook_Routine>. That would tell HookEndpointManager the target has Routine's delegate shape, which MoveNext does not have: it is an instance method on the state machine returning bool. No On.Celeste delegate describes it. A third is to use a MonoMod utility that finds state-machine targets. That would make the file depend on a helper whose presence varies between library versions, while the attribute route uses only the runtime.

So the new event, RoutineBody, uses the untyped Modify(MethodBase, Delegate) and Unmodify(MethodBase, Delegate) overloads from the same HookEndpointManager. As with every other event here, removal must receive the same manipulator instance that was added.

The comments have to stay true. The header currently says the hook delegate types used as generic arguments come from On.Celeste, which would no longer cover every event. It gets a sentence about the one untyped registration. The existing Routine event gets a short note that it only reaches the method that starts the coroutine, pointing to the new event. The Gem summary says it mirrors the outer class. Gem has no coroutine, so it has no counterpart to the body event, and the summary should say that rather than imply a one-to-one mirror.

For edge cases: if Routine ever stops being an iterator, GetCustomAttribute returns null. Reading StateMachineType would then throw a NullReferenceException at subscription time. That failure is immediate and local, much like the other helpers, which pass a null lookup result straight to Modify, where it probably fails as well. I am not adding a special guard for it. Manipulator authors also need to know that inside MoveNext, Routine's locals and its this reference are fields of the state machine rather than locals or argument zero. I say so in the event's summary because this is the most common surprise when moving a manipulator from the stub to the body. The state machine is not generic, since SummitGemManager is not, so no generic instantiation is involved.

Concretely, suppose a mod subscribes a manipulator to SummitGemManager.Routine today. Its ILContext.Method is Routine, declared on Celeste.SummitGemManager, and a TryGotoNext looking for a call made inside the coroutine returns false. With the change, the same subscription behaves identically. Subscribing the same manipulator to SummitGemManager.RoutineBody instead yields an ILContext whose Method is named MoveNext, declared on a type nested inside Celeste.SummitGemManager, and that search can match.

A test should subscribe a manipulator to RoutineBody and record ctx.Method. It should assert that the name is MoveNext and that the declaring type is the StateMachineType from Routine's IteratorStateMachineAttribute. It should then unsubscribe the same delegate and check that the manipulator is no longer applied. A companion case should confirm that the Routine event still hands its manipulator the Routine method itself, so the existing behaviour is pinned down too.

@@ -3,10 +3,13 @@
  * Adding a manipulator resolves the target constructor or method by reflection and registers it
  * with HookEndpointManager.Modify. Removing it repeats the same lookup and calls Unmodify. Nothing
  * is cached, so every add and remove performs a fresh lookup. The hook delegate types used as
- * generic arguments come from the On.Celeste namespace.
+ * generic arguments come from the On.Celeste namespace. The one exception is the event for the
+ * body of the Routine coroutine. No On.Celeste delegate describes that target, so it registers
+ * through the untyped Modify and Unmodify overloads.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
@@ -36,6 +39,17 @@
         private static MethodBase RoutineMethod() =>
             typeof(global::Celeste.SummitGemManager).GetMethod("Routine", AllInstance, null, new Type[] { }, null);
 
+        /// <summary>
+        /// Routine is an iterator, so calling it only builds and returns an enumerator. Its statements
+        /// run in the private MoveNext method of the nested state machine type named by the
+        /// IteratorStateMachineAttribute on Routine.
+        /// </summary>
+        private static MethodBase RoutineBodyMethod() {
+            MethodBase routine = RoutineMethod();
+            Type stateMachine = routine.GetCustomAttribute<IteratorStateMachineAttribute>().StateMachineType;
+            return stateMachine.GetMethod("MoveNext", AllInstance, null, new Type[] { }, null);
+        }
+
         public static event ILContext.Manipulator ctor {
             // The hook_ctor type argument tells HookEndpointManager the delegate shape of the
             // target. Remove must receive the same manipulator instance that was added so it can
@@ -49,13 +63,29 @@
             remove => HookEndpointManager.Unmodify<On.Celeste.SummitGemManager.hook_Awake>(AwakeMethod(), value);
         }
 
+        /// <summary>
+        /// Reaches only the method that starts the coroutine. Use RoutineBody to change what the
+        /// coroutine does while it runs.
+        /// </summary>
         public static event ILContext.Manipulator Routine {
             add => HookEndpointManager.Modify<On.Celeste.SummitGemManager.hook_Routine>(RoutineMethod(), value);
             remove => HookEndpointManager.Unmodify<On.Celeste.SummitGemManager.hook_Routine>(RoutineMethod(), value);
         }
 
         /// <summary>
+        /// Manipulates the body of the Routine coroutine, meaning the MoveNext method of its state
+        /// machine. Inside that method, Routine's locals and the entity itself are fields of the state
+        /// machine, not locals or argument zero. No On.Celeste delegate matches this target, so the
+        /// untyped overloads are used. Remove must receive the same manipulator instance that was added.
+        /// </summary>
+        public static event ILContext.Manipulator RoutineBody {
+            add => HookEndpointManager.Modify(RoutineBodyMethod(), value);
+            remove => HookEndpointManager.Unmodify(RoutineBodyMethod(), value);
+        }
+
+        /// <summary>
         /// Mirrors the outer class for the nested Gem type and reuses the outer AllInstance flags.
+        /// Gem has no coroutine, so there is no counterpart to the outer RoutineBody event.
         /// Its own private CtorMethod hides the outer one inside this scope.
         /// </summary>
         public static class Gem {
